Tapping "earn coins" while no rewarded video is ready never leads to an ad. The game checks the internet connection and then tells the player to restart the game. Once that check has succeeded, later taps with no ad ready do nothing at all, not even a message. Rapid double taps can also start two show attempts at once.

The button should work without a restart. After a successful connection check it should go on to load and show the ad, and it should give up with a clear message if no ad turns up in reasonable time. Taps made while a request is still in flight should be ignored.

Today `OnEarnCoins` branches on `Advertisement.IsReady("rewardedVideo")`. If an ad is ready it starts `ShowAd`. If not, it starts `checkInternetConnection`, and the comment above that branch says it plainly: no ad is shown afterwards. `checkInternetConnection` loops while `unityAdsInitialized` is false, requesting a page and retrying. On the first success it sets the flag, writes "Connected! : Restart Game to watch Ads" and breaks. So the not-ready path can only ever end by asking the player to restart.

There is a second, quieter failure. Once `unityAdsInitialized` is true, the while loop in `checkInternetConnection` is never entered again. The next tap that finds no ad ready starts a coroutine that finishes at once, writes nothing and shows nothing. From the player's side the button is dead until the game restarts, which is exactly what the old message told them to do. The real gap is that nothing ever waits for the ad itself to become ready.

The third weakness is re-entrancy. Nothing stops `OnEarnCoins` from running twice in quick succession. With an ad ready, two taps start two `ShowAd` coroutines. Both pass the ready check, both bump `_count`, and both call `Advertisement.Show`. With no ad ready, two taps start two connection loops that fight over `txtDebug`.

I want one request at a time, tracked by a private busy flag. `OnEarnCoins` returns immediately while the flag is set. Otherwise it sets the flag and picks a path. The ready path still starts `ShowAd` directly. The not-ready path starts a small wrapper coroutine that yields on `checkInternetConnection` and then yields on `ShowAd`. I keep `checkInternetConnection` public and its signature unchanged. It still only checks connectivity and never shows an ad by itself, so any other code that starts it gets the same behaviour apart from the success text. Chaining through a wrapper with `yield return StartCoroutine(...)` is the ordinary Unity way to sequence coroutines. It also keeps the connection check reusable instead of folding ad logic into it.

The success text can no longer say to restart, because that would now be false. I change it to "Connected!", and `ShowAd` follows in the same frame with its own "Loading..." text. I also rewrite the comment above the success branch so it no longer claims the game asks for a restart.

`ShowAd` needs a real change too. Its wait loop spins on `IsReady` with no way out, and the comment above it justifies that by saying it is reached only after `IsReady` was true. That stops being true once the wrapper calls it straight after a connection check. At that point the ads service may still be fetching an ad, or may never get one. An unbounded loop would hold the busy flag forever and lock the button.

So the loop accumulates `Time.deltaTime` into a local and compares it against a new public `adReadyTimeout`, defaulting to 10 seconds. When the wait reaches the limit, the coroutine writes "No ad available right now, please try again later.", clears the busy flag and yields break. I make the timeout a public field so it can be tuned in the inspector next to `txtDebug`. Adding a public field breaks nothing for code that adds the component and sets `txtDebug` on it.

I also considered polling `IsReady` inside `checkInternetConnection` instead of adding a timeout to `ShowAd`. That would mix two jobs into the connection loop, and the direct ready path would still lack a bound.

The busy flag has to be cleared on every way a request can end. `HandleShowResult` clears it first thing, before the switch, so Finished, Skipped and Failed all release it. The timeout branch clears it. Inside the try blocks, an exception from `Advertisement.Show` never reaches the callback, so the inner catch clears the flag, and so does the outer catch. I add an else branch for the unlikely case where `IsReady` flips to false between the wait loop and the second check. Without it, the flag would stay set with no ad on the way. The catches otherwise stay silent, as they are today.

One path does not clear the flag: `checkInternetConnection` retrying forever while the device is offline. I accept that on purpose. That loop is still doing useful work, and it keeps "No Internet Connection, please connect to Internet." on screen. Once a request succeeds, the wrapper moves on to `ShowAd` on its own. Ignoring extra taps in that state just prevents a pile of parallel retry loops.

Deactivation is the other edge. If the game object is deactivated mid-request, Unity stops its coroutines, and a flag left set would block the button after reactivation. I add `OnDisable`, which calls `StopAllCoroutines` and clears the flag. Stopping the coroutines explicitly also covers disabling just the component, where Unity would otherwise keep them running. An ad that is already on screen still reports through its result callback, and `HandleShowResult` clears the flag again harmlessly.

Two examples. First, the player is offline, has no ad ready, and taps. Today the screen shows "No Internet Connection, please connect to Internet." with a 2-second cadence per attempt. When the network comes back it shows "Connected! : Restart Game to watch Ads" and nothing else happens. A later tap with no ad ready runs the empty loop and leaves the text unchanged. With the new code, the same first tap waits through the same retries. On success it moves to "Loading..." and waits up to 10 seconds for the ad. It then either shows the ad, with coins credited on Finished through `_ccc.OnEarnCoins()`, or gives the "try again later" message. A later tap after `unityAdsInitialized` is set skips the empty connection loop and goes straight to the same bounded wait.

Second, an ad is ready and the player taps twice within a frame or two. Today `_count` rises by two and `Advertisement.Show` is called twice. With the new code the second tap finds the flag set and returns, so `_count` rises by one and there is a single show.

The awarding rule stays as it is: coins are credited only in the Finished case, so the class summary is still accurate. The messages for Finished and Failed are unchanged, and so is the 2-second minimum per failed connection attempt.

For tests in a play-mode harness, I would pin several things. A second `OnEarnCoins` call while the first is pending must not start another show. With `IsReady` kept false, `ShowAd` must end after about `adReadyTimeout` seconds with the "try again later" text and a cleared flag, so a fresh tap is accepted. Any `ShowResult` delivered to `HandleShowResult` must leave the button usable again. Calling `OnEarnCoins` after `unityAdsInitialized` is already true with no ad ready must reach `ShowAd` rather than finish silently. Disabling the component mid-wait and enabling it again must accept a new tap.

@@ -15,6 +15,10 @@
     private bool unityAdsInitialized;
     private AnalyticsManager _analytics = new AnalyticsManager();
     private int _count = 1;
+    private bool _requestInProgress;
+
+    // Seconds ShowAd keeps waiting for an ad to become ready before giving up.
+    public float adReadyTimeout = 10f;
 
     private CoinCanvasController _ccc;
 
@@ -24,12 +28,27 @@
         _ccc = coins.GetComponent<CoinCanvasController>();
     }
 
+    void OnDisable()
+    {
+        // Stopped coroutines would never clear the flag, so release it here.
+        StopAllCoroutines();
+        _requestInProgress = false;
+    }
+
     public void OnEarnCoins()
     {
-        // With no ad ready, this only checks connectivity and reports; no ad is shown afterwards.
+        // Ignore taps while a previous request is still checking, loading or showing.
+        if (_requestInProgress)
+        {
+            return;
+        }
+
+        _requestInProgress = true;
+
+        // With no ad ready, wait for connectivity first and then load and show the ad.
         if (!Advertisement.IsReady("rewardedVideo"))
         {
-            StartCoroutine(checkInternetConnection());
+            StartCoroutine(ConnectThenShowAd());
         }
         else
         {
@@ -37,14 +56,29 @@
         }
     }
 
+    IEnumerator ConnectThenShowAd()
+    {
+        yield return StartCoroutine(checkInternetConnection());
+        yield return StartCoroutine(ShowAd());
+    }
+
     IEnumerator ShowAd()
     {
         txtDebug.text = "Loading...";
 
-        // Reached only after IsReady was true in OnEarnCoins, so this normally passes on the first
-        // frame.
+        // When started straight from OnEarnCoins this normally passes on the first frame; after a
+        // connectivity check the ad may still need time to load, so wait up to adReadyTimeout.
+        float waited = 0f;
         while (!Advertisement.IsReady("rewardedVideo"))
         {
+            if (waited >= adReadyTimeout)
+            {
+                txtDebug.text = "No ad available right now, please try again later.";
+                _requestInProgress = false;
+                yield break;
+            }
+
+            waited += Time.deltaTime;
             yield return null;  
         }
 
@@ -62,17 +96,25 @@
                 }
                 catch(Exception)
                 {
+                    _requestInProgress = false;
                 }
 
+            }
+            else
+            {
+                _requestInProgress = false;
             }
         }
         catch(Exception)
         {
+            _requestInProgress = false;
         }
     }
      
     void HandleShowResult(ShowResult result)
     {
+        _requestInProgress = false;
+
         switch (result)
         {
             case ShowResult.Finished:
@@ -109,10 +151,9 @@
 
             if (www.error == null)
             {
-                // A successful request only sets the flag and asks for a restart; it does not show
-                // an ad.
+                // A successful request only sets the flag; showing the ad is left to the caller.
                 unityAdsInitialized = true;
-                txtDebug.text = "Connected! : Restart Game to watch Ads";
+                txtDebug.text = "Connected!";
                 break;
             }
 
